Camera photos often carry an EXIF orientation tag, and the only helper for it turns that tag into degrees. Mirrored orientations (horizontal or vertical flips, transpose, transverse) come back as 0, so those images stay mirrored or sideways. There is also no single call that takes JPEG bytes and returns an upright image. I want one call that applies any EXIF orientation, mirrored ones included. Images that are already upright should come back untouched rather than being decoded and re-compressed, so normal photos do not lose quality or pay the cost.

Today the orientation support is GetRotationFromExif. It reads the orientation tag, defaulting to Normal, and maps only Rotate90, Rotate180 and Rotate270 to 90, 180 and 270. Every other value gives 0, as its own comment says. A caller can turn the plain rotations into degrees and pass them to RotateBitmap. For FlipHorizontal, FlipVertical, Transpose and Transverse there is nothing to pass: a degree count cannot describe a mirror. Those images stay mirrored, and the transpose cases also stay turned by a quarter.

I could widen GetRotationFromExif to return some combined code, but it returns a float of degrees and callers rely on that. Its result must stay exactly as it is. So I add two new pieces. The first is a public CreateExifMatrix(int orientation), which builds the Android Matrix for each of the seven defined values other than Normal and returns null when no change is needed. The second is NormalizeOrientationByteArrayImage(byte[] data), which reads the tag the same way GetRotationFromExif does and applies that matrix.

A matrix fits because RotateBitmap already hands a Matrix to Bitmap.CreateBitmap(bitmap, 0, 0, width, height, matrix, false). That overload maps the source bounds through the matrix and shifts the result back to the origin. Negative scales and negative rotations therefore still produce a bitmap that starts at 0,0.

The matrices follow the usual mapping:
- FlipHorizontal is SetScale(-1, 1).
- Rotate180 is SetRotate(180).
- FlipVertical is SetScale(1, -1).
- Transpose is SetRotate(90) followed by PostScale(-1, 1).
- Rotate90 is SetRotate(90).
- Transverse is SetRotate(-90) followed by PostScale(-1, 1).
- Rotate270 is SetRotate(-90).

Rotate90 and Rotate270 then agree with what GetRotationFromExif plus RotateBitmap would do: a clockwise turn of 90, and a turn of 270 clockwise, which is the same as -90.

For Normal, Undefined or any unknown value, CreateExifMatrix disposes its Matrix and returns null. The new method then returns the very same array it was given. I want that short cut. The other byte-array helpers always decode and re-encode as JPEG at quality 100, and doing that for photos that are already upright would waste time and add generation loss for no visible gain. When a transform is applied, the result goes through the existing ToByteArray with JPEG at 100, which matches ClipByteArrayImage and RotateByteArrayImage. Bitmap.Compress writes no EXIF, so the output probably carries no orientation tag at all. That is what I want: a viewer should not rotate it a second time.

Four examples, using a 100x80 JPEG:
- With orientation 2 (FlipHorizontal), GetRotationFromExif gives 0 today and the caller is left with a mirrored image. The new method returns a 100x80 JPEG mirrored left to right.
- With orientation 5 (Transpose), the old path also gives 0. The new method returns an 80x100 image, rotated 90 degrees and then mirrored.
- With orientation 6, the new method returns 80x100, the same shape RotateByteArrayImage gives.
- With orientation 1, the returned reference is the input array itself.

Edge cases. If the bytes are not a decodable image, ToBitmap returns null and the code would fail on bitmap.Width. This only matters when a non-Normal tag was read, so it should be rare; I leave it in line with the other byte-array helpers, which behave the same way. The matrix and both bitmaps are disposed in using blocks, as elsewhere in the file. The null-returning default in CreateExifMatrix is documented so that callers of the public helper know to check for null.

Beyond the two new methods, two comments need to change. The file header gains a sentence about applying EXIF orientation. The comment in GetRotationFromExif that says mirrored orientations give 0 stays true, but it should point to where those values are now handled.

A test should pin down the following:
- The output dimensions for each of the eight values. Widths and heights swap for 5 through 8, and stay the same for 2 through 4.
- Pixel placement for FlipHorizontal: a marked top-left pixel should end up top-right.
- Reference equality of the returned array for Normal and for a JPEG with no tag.
- That GetRotationFromExif still returns 0 for orientation 2.

@@ -3,7 +3,8 @@
  * rotates and measures images. The byte-array helpers decode with ToBitmap, change a Bitmap, and
  * encode it again as JPEG at quality 100 through ToByteArray, so each call decodes and compresses
  * from scratch. The size lookups take Xamarin.Forms image sources and dispatch on their concrete
- * type to either a file-path decode or a stream decode.
+ * type to either a file-path decode or a stream decode. EXIF orientation, mirrored values included,
+ * can be applied to JPEG data so that the result is upright.
  */
 using System;
 using System.IO;
@@ -125,6 +126,44 @@
         }
 
         /// <summary>
+        /// EXIFの向きの値を適用する行列を作成する(変換不要な場合はnull)
+        /// </summary>
+        public static Matrix CreateExifMatrix(int orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case (int)Android.Media.Orientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    return matrix;
+                case (int)Android.Media.Orientation.Rotate180:
+                    matrix.SetRotate(180);
+                    return matrix;
+                case (int)Android.Media.Orientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    return matrix;
+                case (int)Android.Media.Orientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    return matrix;
+                case (int)Android.Media.Orientation.Rotate90:
+                    matrix.SetRotate(90);
+                    return matrix;
+                case (int)Android.Media.Orientation.Transverse:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    return matrix;
+                case (int)Android.Media.Orientation.Rotate270:
+                    matrix.SetRotate(-90);
+                    return matrix;
+                default:
+                    // Normal, Undefined and unknown values need no transform.
+                    matrix.Dispose();
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// EXIF情報から角度を取得する
         /// </summary>
         public static float GetRotationFromExif(byte[] data)
@@ -135,7 +174,7 @@
                 // A missing orientation tag defaults to Normal, which gives 0.
                 int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
                 // Only the three plain rotation values map to degrees; mirrored orientations also
-                // give 0.
+                // give 0. NormalizeOrientationByteArrayImage applies mirrored values as well.
                 switch (orientation)
                 {
                     case (int)Android.Media.Orientation.Rotate90:
@@ -154,6 +193,33 @@
         }
 
         /// <summary>
+        /// EXIF情報の向き(反転を含む)を適用し、正立した画像を返す
+        /// </summary>
+        public static byte[] NormalizeOrientationByteArrayImage(byte[] data)
+        {
+            int orientation;
+            using (var stream = new MemoryStream(data))
+            using (var exif = new ExifInterface(stream))
+            {
+                orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            }
+            using (var matrix = CreateExifMatrix(orientation))
+            {
+                // Upright data is returned as is, without being decoded and compressed again.
+                if (matrix == null)
+                {
+                    return data;
+                }
+                using (var bitmap = ToBitmap(data))
+                using (var normalized = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false))
+                {
+                    // Compress writes no EXIF, so the result carries no orientation tag.
+                    return ToByteArray(normalized, Bitmap.CompressFormat.Jpeg, 100);
+                }
+            }
+        }
+
+        /// <summary>
         /// 画像サイズを取得
         /// </summary>
         public static Size GetImageSize(string filePath)
